After editing a received cheque or undoing its last operation, the list is reloaded and the user's place in it is not kept, so on a long list they must hunt for the cheque again before the next step. Keep that cheque selected after the reload. If it no longer belongs to the current list, stay at about the same position instead of losing the place.

Both the edit handler and the undo handler finish with a bare `btnShowList.PerformClick()`. They hold the cheque's `ID` at that moment, one having passed it to `frmDaryaft` and the other to `DeleteLastAmaliat`, yet neither uses it once the list is refreshed. The refresh probably refills the bound table, and a refilled grid normally puts its current row back at the top. For someone working down a long list, every correction costs them their place, and the next button press may land on a cheque they did not mean.

I want one small helper, `ReloadListAndSelect`, that notes the current row index, clicks the show button, and then sets the current cell. Putting the same logic behind the show button would also affect tab changes and fresh searches, where the user has asked for a different list and keeping an old position makes little sense. Only these two handlers refresh the list because of an action on one particular cheque, so they are the ones that should call it. The undo handler still shows its message first and reloads only on success.

Matching by ID has to take priority over position, because an edit can change a date and move the row. Say the list has 40 rows and the user edits cheque 1180 at index 24. Today the handler only clicks the button, so the selection probably ends at index 0. With the helper, the starting target is the smaller of 24 and 39, which is 24. If the scan then finds 1180 at index 27, the target becomes 27 and that row is selected.

The other case is an undo that moves the cheque out of the selected tab. If 39 rows remain, no ID matches and the target stays 24, which is typically the row that followed the missing one. If the cheque was the last row, index 39, the target is capped at 38. When the reload leaves no rows, the helper returns without touching the grid. If a receipt appears on more than one row, the first match wins, which is good enough since both handlers act on the receipt ID alone.

`CurrentCell` refuses a cell in a hidden column, and the ID column may well be hidden, so the helper asks the grid for its first visible column and gives up quietly if there is none. Assigning the current cell also scrolls the row into view. It probably raises the grid's current-row notification as well, so anything following the selection should match the restored row, though that is worth checking. A test should pin down four outcomes: the same ID is selected after its row moves, the same index is kept when the cheque leaves the list, the index is capped when the last row disappears, and an empty result raises no exception.

@@ -262,8 +262,34 @@
 
             new frmDaryaft(frmDaryaft.enumFormMode.EditByID, ID).ShowDialog(this);
 
-            // Re-runs the query after the modal dialog closes, so edits show in the list.
+            // Re-runs the query after the modal dialog closes, so edits show in the list, and
+            // returns to the edited cheque.
+            ReloadListAndSelect(ID);
+        }
+        private void ReloadListAndSelect(long ID)
+        {
+            int rowIndex = hDataGridView1.CurrentRow.Index;
+
             btnShowList.PerformClick();
+
+            // CurrentCell accepts only a cell of a visible column, and cID may be hidden.
+            DataGridViewColumn firstVisible = hDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (hDataGridView1.Rows.Count == 0 || firstVisible == null)
+                return;
+
+            // A cheque that has left the list leaves the selection at its former position, or at
+            // the last row when the list has become shorter than that.
+            int targetIndex = Math.Min(rowIndex, hDataGridView1.Rows.Count - 1);
+
+            // A receipt can appear once per payment; the first of its rows is taken.
+            foreach (DataGridViewRow row in hDataGridView1.Rows)
+                if (row.Cells[cID.Name].Value.MyToLong() == ID)
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+
+            hDataGridView1.CurrentCell = hDataGridView1.Rows[targetIndex].Cells[firstVisible.Index];
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -399,7 +425,8 @@
             if (IsSucceeded)
             {
                 MyMessageBox.ShowActionResultMessage(IsSucceeded);
-                btnShowList.PerformClick();
+                // The undo can move the cheque out of the selected tab; the position is kept then.
+                ReloadListAndSelect(ID);
             }
         }
         private void btnPrint_Click(object sender, EventArgs e)
